When the command line tool fails, all it ever says is "-7". The same two characters stand for a receiving process that isn't running, one that goes away mid-wait, an unreadable response, a timeout and any unexpected error. Started without arguments it prints nothing at all, and a command that cannot be stored is passed over in silence. Someone at a console should be told in plain words what went wrong, and how to call the tool when they give it nothing. Programs that read standard output must still get exactly the response content or "-7".

The tool has two audiences and today serves only one. A program that starts it can compare standard output with "-7" and move on. A person at a console gets the same "-7" and has to guess. In Main that literal is printed when the first process check fails, when the check inside the loop fails, when the response comes back as null, when the loop runs out, and from the catch-all handler. These five situations call for different reactions, yet they look identical.

The case without arguments is worse. Everything in Main sits under if (args.Length > 0) and nothing handles the other case, so a bare start ends with no output. It looks like a success with an empty answer, and nothing tells the user that a command type is expected first and a message may follow.

There is also a quiet spot in the code that stores the command. After the Serialize call and the Seek, the handler is an empty catch (Exception), so a failed write leaves no trace. Main doesn't learn of it either, since nothing is returned or rethrown there. Whatever the user sees afterwards describes a later symptom and not the cause.

The main constraint is standard output. Whoever starts this tool probably reads that stream and compares it with "-7", so I don't want to add a word to it. Standard error is the natural place for the explanation: it shows up in a console next to the code and stays apart when a caller captures only standard output. A caller that merges both streams would see the extra sentence, and that is the one visible difference I should be open about.

I considered giving each failure its own number. That would tell the cases apart, but it breaks anyone who tests for "-7", and a number still needs a table to be understood. Printing the sentence after the code on the same line has the same flaw. Different process exit codes are another route, but Main returns void, and a changed exit status is again something a caller could trip over. Words on the second stream solve the human problem and leave the machine contract alone.

Since all five places must do the same two things, I want one small helper, Fail, that takes the reason. It prints the code to standard output first and the sentence to standard error second, so trouble with the second stream cannot cost the caller the code. The literal moves into a constant, FAILURE_CODE, because the usage text mentions the code too and the two should not drift apart. The returns after each failure inside Main stay where they are.

The sentences should say what the code actually knows. The first check means the receiving process isn't there, so suggesting to start it is fair. The check inside the loop means it was there and is gone before a finished response was read; I word it that way because the work may have completed in the last second without my having seen it. For a null response Main has no further detail, so the text says only that the response could not be read from shared memory. The catch-all handler does have an exception, and its message belongs in the sentence.

The timeout can state a real figure. The loop runs while loop <= 30, and the counter goes up once per pass, so after the loop it holds 31. Building the sentence from the counter gives "No finished response after 31 checks, one second apart." and stays right if someone changes the bound. The pause of one second is the Thread.Sleep(1000) at the top of each pass, so that half of the sentence is fixed text that must follow the sleep if it ever changes.

For the failed write I only report and don't alter the flow. Making it stop at once would be tempting, but it changes when "-7" appears and possibly whether it does, which is a different decision. So the handler writes one sentence to standard error with the size of the block and the exception's message, and it does not print the code itself, because the polling that follows still decides the result. Printing the code in both places could put "-7" on standard output twice.

Take some concrete calls. With no arguments, both streams are empty today; afterwards standard output is still empty and standard error holds the usage text beginning "Usage: rendercmd <type> [message]". With the arguments status and hello while the receiving process is absent, standard output is "-7" before and after, and standard error gains "The process that answers commands is not running; start it and try again." With a message of 2000 letters, the text cannot fit in a block of 1024 bytes, so the write probably throws. Today that is swallowed; afterwards the user first reads that the command could not be written, with 1024 bytes available, and then sees whatever the polling concludes.

The usage text should cover what a newcomer needs: the two arguments, quoting a message that contains spaces, the wait of roughly half a minute, and what the two streams carry. It goes to standard error as well, so a caller that by mistake passes nothing still reads an empty standard output as it does now. The comment at the top, which ends by saying what prints "-7", should also describe the split between the streams, since the next person to touch the output has to respect it.

A test should run the tool with the streams captured separately. Without arguments, standard output must be empty and standard error must start with the usage line. With the receiving process absent, standard output must be exactly "-7" and a line break, with one sentence on the other stream. A successful exchange should give the content alone and nothing on standard error. The timeout case takes about 31 seconds, so it is better checked by hand, looking for a single "-7" and the figure 31.

@@ -4,7 +4,9 @@
  * other side marks it finished. Every poll first requires a process named "syvilix" to be running.
  * The JSON is stored as a BinaryFormatter-serialized string, and ReadSerializedString parses that
  * format by hand to get the string back. On success the response content is printed; any
- * exception, a missing process or a timeout prints "-7".
+ * exception, a missing process or a timeout prints "-7". Standard output carries nothing but the
+ * content or that code. Text meant for a person goes to standard error: the reason for a failure,
+ * and the usage text when the program is started without arguments.
  */
 using System;
 using System.IO;
@@ -31,6 +33,13 @@
 
         const int MMF_MAX_SIZE = 1024;
         const int MMF_VIEW_SIZE = 1024;
+
+        /// <summary>
+        /// The text that stands for any failure on standard output. Calling programs may compare
+        /// against it, so the explanation of a failure never goes to the same stream.
+        /// </summary>
+        const string FAILURE_CODE = "-7";
+
         static void Main(string[] args)
         {
             if (args.Length > 0)
@@ -39,7 +48,7 @@
                 {
                     if (!CheckRalriLia())
                     {
-                        Console.WriteLine("-7");
+                        Fail("The process that answers commands is not running; start it and try again.");
                         return;
                     }
                     var type = args[0];
@@ -53,13 +62,13 @@
                         Thread.Sleep(1000);
                         if (!CheckRalriLia())
                         {
-                            Console.WriteLine("-7");
+                            Fail("The process that answers commands stopped before a finished response was read.");
                             return;
                         }
                         var dto = ReadShare();
                         if (dto == null)
                         {
-                            Console.WriteLine("-7");
+                            Fail("The response could not be read from shared memory.");
                             return;
                         }
                         // WriteShare stores -1, and only a status of 1 read back from the block
@@ -71,13 +80,46 @@
                         }
                         loop++;
                     }
-                    Console.WriteLine("-7");
+                    // The counter went up once per check, so here it holds the number of checks made.
+                    Fail("No finished response after " + loop + " checks, one second apart.");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    Console.WriteLine("-7");
+                    Fail("Unexpected error: " + ex.Message);
                 }
             }
+            else
+            {
+                WriteUsage();
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure to both audiences: the fixed code on standard output for a calling
+        /// program, and the reason on standard error for a person at the console.
+        /// </summary>
+        private static void Fail(string reason)
+        {
+            // The code goes out first, so trouble with standard error cannot hold it back.
+            Console.WriteLine(FAILURE_CODE);
+            Console.Error.WriteLine(reason);
+        }
+
+        /// <summary>
+        /// Explains the arguments and the output. It goes to standard error, so standard output
+        /// stays empty when no command was given.
+        /// </summary>
+        private static void WriteUsage()
+        {
+            Console.Error.WriteLine("Usage: rendercmd <type> [message]");
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("  type      the type of the command to send");
+            Console.Error.WriteLine("  message   optional text to send with the command;");
+            Console.Error.WriteLine("            put it in quotes if it contains spaces");
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("Waits up to about half a minute for the command to finish.");
+            Console.Error.WriteLine("On success the content of the response is printed.");
+            Console.Error.WriteLine("On failure " + FAILURE_CODE + " is printed, and the reason goes to standard error.");
         }
 
         private static CmdLinkDto ReadShare()
@@ -130,8 +172,12 @@
                 bfWrite.Serialize(mmvStreamWrite, dtoStr);
                 mmvStreamWrite.Seek(0, SeekOrigin.Begin);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the reason is told here; the polling in Main still decides what is printed
+                // on standard output, so the failure code must not be written a second time.
+                Console.Error.WriteLine("The command could not be written to shared memory ("
+                    + MMF_VIEW_SIZE + " bytes available): " + ex.Message);
             }
         }
 
